In right-to-left layouts the guest profile card is only partly mirrored. Init moves the image, the name and status block and both buttons to the other side. The add-friend and detail parts, however, stay exactly where the prefab puts them, and their labels keep their left-to-right pivot. When direction is -1, these two parts end up on the wrong side of the board, out of line with the mirrored name and status. Both parts should follow Global.layout.direction like the rest of the card, and their left-to-right placement must stay as designed.

Init reads Global.layout.direction once and multiplies every X it sets by it. It sets image_Root, right_Root, name_Root, status_Root, and the root, icon and text of both buttons. It also flips the x scale of image_Root and of the two button backgrounds, and it runs Labels_Language_Pivot on name_Text_Labels. The header comment says outright that the add-friend and detail parts are not touched. So add_Friend_Root, detail_Root, their labels and the add-friend background sprites keep the prefab's transform whatever the direction is. In a mirrored layout, name_Root moves from -43 to 43 and status_Root from 40.5 to -40.5, while the add-friend and detail parts sit where the left-to-right design put them.

The other parts use fixed values in _layout.position_X. Those are the left-to-right positions, and the code multiplies them by direction. I could add two more constants for add-friend and detail, but I do not know a value that matches what the prefab holds today. Any value I picked would move these parts in the ordinary left-to-right case too, and nobody asked for that. The safer rule is to treat the prefab's own local X as the left-to-right value, the same way the constants are probably authored, and to multiply that by direction. With direction 1 nothing moves. With -1 the part lands at the mirror image of its designed spot.

That rule breaks if I read the current X on every call. After a first Init with -1, the transform already holds the mirrored value, and a second Init would flip it back. So I read each root's authored X only once, on the first Init, and keep it in a NonSerialized field. This is the pattern image_Obj already uses for runtime-only state. A bool records that the values are saved. Later calls, even after Global.layout.direction changes, always start from the authored value. Init is probably called once per instance today, but keeping the method idempotent costs nothing.

Mathf.Abs on the current X would look simpler, but it assumes every authored X is positive. A detail row authored left of centre would then be thrown to the right even in left-to-right mode. Flipping the x scale of the two roots, as image_Root does, would mirror the text glyphs as well, so that does not work for parts that hold labels.

Beyond position, the labels need the same treatment the name labels get. I run Labels_Language_Pivot on add_Friend_Text_Labels and detail_Text_Labels, passing the object arrays and, by ref, the label arrays exactly as for the names. The add-friend button has background sprites. I flip their x scale by direction, as Init already does for button_Kick_Bg_Obj and button_Give_Candy_Bg_Obj. ScaleSetX takes a GameObject, so I pass each sprite's gameObject. The colours the caller sets on add_Friend_Bg_Sprites and add_Friend_Text_Labels afterwards are unaffected. A negative scale only mirrors the mesh. Language_Set is applied to these labels after Init, just as it is for the name labels, so the order the caller relies on stays the same.

For example, suppose the prefab has add_Friend_Root at x 30 and detail_Root at x -20. Today, with direction -1, they stay at 30 and -20. After the change they go to -30 and 20, mirroring the way the name moves from -43 to 43. With direction 1 they are set to 30 and -20, which is where they already were. A second Init with -1 after a first with 1 still gives -30 and 20 and does not toggle.

The header comment's last sentence becomes false, so I rewrite it to describe how the add-friend and detail parts are now handled. The caller shows and hides add_Friend_Root with True and False after Init. That keeps working, because active state and position are independent.

A test should pin four things. Direction 1 leaves both roots at their prefab X and the background scale at 1. Direction -1 negates both roots' X and sets the background scale X to -1. Two calls with -1 give the same result as one. A call with 1 after one with -1 restores the prefab positions.

@@ -2,8 +2,9 @@
  * Lays out a guest profile card for Global.layout.direction: the player image, a block with name
  * and status, and kick and give-candy buttons. Init sets each X position from _layout times
  * direction and runs the language pivot on the name labels. It also sets the x scale of the image
- * root and of both button backgrounds to direction. The add-friend and detail parts are not
- * touched by Init.
+ * root and of both button backgrounds to direction. The add-friend and detail roots keep the X
+ * authored in the prefab, read once on the first Init, times direction; their labels get the
+ * language pivot and the add-friend background sprites get their x scale set to direction.
  */
 using UnityEngine;
 
@@ -36,6 +37,16 @@
     public GameObject detail_Root;
     public GameObject[] detail_Text_Objs;
     public UILabel[] detail_Text_Labels;
+    /// <summary>
+    /// Prefab X of add_Friend_Root and detail_Root, read on the first Init so that later calls
+    /// mirror from the authored value and not from an already mirrored one.
+    /// </summary>
+    [System.NonSerialized]
+    private bool authored_X_Saved = false;
+    [System.NonSerialized]
+    private float add_Friend_Authored_X;
+    [System.NonSerialized]
+    private float detail_Authored_X;
     // Kick
     public GameObject button_Kick_Obj;
     public GameObject button_Kick_Icon_Obj;
@@ -90,6 +101,16 @@
         MyBehaviour.Labels_Language_Pivot(name_Text_Objs, ref name_Text_Labels);
         // --- Status
         MyBehaviour.PosSetX(status_Root, _layout.position_X.board.status * direction);
+        // --- Add Friend
+        Authored_X_Save();
+        MyBehaviour.PosSetX(add_Friend_Root, add_Friend_Authored_X * direction);
+        MyBehaviour.Labels_Language_Pivot(add_Friend_Text_Objs, ref add_Friend_Text_Labels);
+        for (int i = 0; i < add_Friend_Bg_Sprites.Length; i++) {
+            MyBehaviour.ScaleSetX(add_Friend_Bg_Sprites[i].gameObject, direction);
+        }
+        // --- Detail
+        MyBehaviour.PosSetX(detail_Root, detail_Authored_X * direction);
+        MyBehaviour.Labels_Language_Pivot(detail_Text_Objs, ref detail_Text_Labels);
         // > Button
         // --- Kick
         MyBehaviour.PosSetX(button_Kick_Obj, MyExtension.Opposite(_layout.position_X.button.root) * direction);
@@ -102,4 +123,13 @@
         MyBehaviour.PosSetX(button_Give_Candy_Text_Root, _layout.position_X.button.text * direction);
         MyBehaviour.ScaleSetX(button_Give_Candy_Bg_Obj, direction);
     }
+
+    private void Authored_X_Save() {
+        if (authored_X_Saved) {
+            return;
+        }
+        add_Friend_Authored_X = add_Friend_Root.transform.localPosition.x;
+        detail_Authored_X = detail_Root.transform.localPosition.x;
+        authored_X_Saved = true;
+    }
 }
